A single-buffer send or receive can only complete in two ways: after the first transfer, however small, or only once the whole buffer is full. Callers that need a known number of bytes before they can act, such as a fixed-size header, but are happy to take whatever else has already arrived, must choose one or the other. Either they wait for a full buffer, or they loop and repost after every short read. Callers should be able to give a minimum byte count. The request should complete once at least that many bytes have moved. Existing allocations must behave exactly as they do now.

A plain request today carries one flag, `transferAll_`, that decides what happens after a successful partial transfer. In `IoCompleteInternal` the transferred count is added to `bytesTransferred_` and the buffer's `Position` is advanced. The request completes when `buffer_.NumberRemaining <= 0 || transferAll_ == false`. Otherwise the state goes to Continue and `StartIo` posts again for whatever remains. So there are exactly two policies: any transfer at all, or every byte of the buffer.

Connection already shows the two ends being used. It receives with `!partialFillCompletion` and sends with `true`. Nothing in between is possible. A reader that must have, say, 8 bytes before it can decode a length, but wants to accept up to 100 if they are already there, gets a completion after 3 bytes under partial fill. It then has to allocate and post a new request itself. Under full fill it waits for all 100, which may never come if the peer sends less.

The natural place for a threshold is the completion test itself, because `bytesTransferred_` already accumulates across reposts. I will add a private `minTransfer_` field. The test becomes: nothing remaining, or `transferAll_` false and `bytesTransferred_ >= minTransfer_`. A successful transfer is never zero bytes, because a zero count is turned into a `SocketException(10053)` before this point. So with `minTransfer_` at 0, the second half is true after any successful transfer. That is precisely today's `transferAll_ == false` behaviour. With `transferAll_` true the new term is irrelevant. Every existing caller keeps its meaning.

I considered widening the bool itself into an int, but that would change the public `Allocate` signature Connection calls with `true` and `!partialFillCompletion`. Instead the bool overload stays as it is. A second public `Allocate` takes an `int minimumTransfer` in the same position, and both delegate to a private static `AllocateSingle` that holds the pool checkout and the Entry/Exit tracing. C# has no implicit conversion between bool and int, so the two overloads cannot be confused. Every existing call, including the chain-building call inside the multi-buffer `Initialize` that passes `false`, still binds to the bool overload. The int overload always passes `transferAll` false, since a minimum only means something when partial completion is allowed.

The single-buffer `Initialize` and the matching private constructor gain a `minTransfer` parameter. Its doc comment promises that arguments are checked before any field is written, so the range check goes in front of `op_ = op`, after the existing null and Pending checks. A negative value is nonsense. A value larger than `buffer.NumberRemaining` could never be met except by filling the buffer. I throw `ArgumentOutOfRangeException` for both rather than clamping silently, because a caller asking for more than the buffer can hold has almost certainly passed the wrong buffer. A value equal to `NumberRemaining` is allowed and behaves like `transferAll` true.

The multi-buffer `Initialize` short-circuits a one-element array into the single-buffer `Initialize` with `false`. That call now also passes 0, which keeps it identical to today. The head request never sets `minTransfer_`. It has no buffer and never goes through `IoCompleteInternal`, so its value is irrelevant. It stays 0 because `Clear` resets it along with `transferAll_`, and a freshly constructed object starts at 0 as well.

Reposting needs no change. When the threshold is not met, the existing path sets Continue and calls `StartIo`. `StartIo` posts from `buffer_.Position` for `NumberRemaining` bytes, so the repost asks for the rest of the buffer, not just the shortfall. That is deliberate: whatever the socket has ready beyond the minimum is taken in the same completion. The comment above the test that describes the 60-then-40 example stays accurate. The one-line comment on the test itself must be rewritten, since "a partial transfer completes the request" is no longer unconditionally true.

Take a 100-byte receive buffer at Position 0. Under the current lines with `transferAll` false, a first receive of 3 bytes gives `bytesTransferred_` 3, Position 3, NumberRemaining 97. The test is true and the request completes with 3. With `transferAll` true it reposts for 97 and keeps going until Position reaches 100. Under the new lines with a minimum of 8, the same 3-byte receive leaves 3 < 8, so the state becomes Continue and 97 bytes are posted. If that returns 50, `bytesTransferred_` is 53, which is at least 8, and the request completes with 53 and Position 53. Allocating through the bool overload gives `minTransfer_` 0, and the same 3-byte receive completes with 3 exactly as before.

Errors are unaffected. An exception from posting or from `EndReceive`/`EndSend` still stores `exception_` and dispatches. A zero-byte completion is still turned into an abort before the threshold is consulted. So a peer that closes after 3 of the required 8 bytes produces a failed completion with `bytesTransferred_` 3, not a hang.

Pooling needs care because a checked-in request is reused through `Initialize`. If `Clear` did not reset `minTransfer_`, a request freed after a thresholded receive could be handed to a plain send. That send would then quietly repost until it met the old minimum. So `Clear` zeroes the field next to `transferAll_`. The single-buffer `Initialize` also always assigns it, which covers both paths.

Tests should pin down several things. A minimum of 0 through the new overload completes after the first short transfer. A minimum equal to the buffer's remaining length behaves like transfer-all. A threshold between the two reposts until the running total reaches it and reports the full accumulated count. Negative values throw, and so do values above `NumberRemaining`, and in both cases the request is left unchanged. A pooled request reused after a thresholded one starts with no minimum. The existing bool overload must also be checked to still complete on any transfer when passed `false`.

@@ -83,6 +83,37 @@
                                        IoCompletionCallback userCallback,
                                        object userState)
       {
+         return AllocateSingle(op, channel, buffer, transferAll, 0, requestCompleteCallback, userCallback, userState);
+      }
+
+
+      /// <summary>
+      /// Allocates a request that completes once at least minimumTransfer bytes have been moved in
+      /// total, or the buffer has nothing remaining. Partial transfers below that count are posted
+      /// again for the rest of the buffer. A minimumTransfer of 0 behaves like transferAll false,
+      /// and one equal to the buffer's NumberRemaining like transferAll true.
+      /// </summary>
+      static public IoRequest Allocate(IoRequest.Operation op,
+                                       IChannel channel,
+                                       IByteBuffer buffer,
+                                       int minimumTransfer,
+                                       RequestCompleteCallback requestCompleteCallback,
+                                       IoCompletionCallback userCallback,
+                                       object userState)
+      {
+         return AllocateSingle(op, channel, buffer, false, minimumTransfer, requestCompleteCallback, userCallback, userState);
+      }
+
+
+      static private IoRequest AllocateSingle(IoRequest.Operation op,
+                                              IChannel channel,
+                                              IByteBuffer buffer,
+                                              bool transferAll,
+                                              int minTransfer,
+                                              RequestCompleteCallback requestCompleteCallback,
+                                              IoCompletionCallback userCallback,
+                                              object userState)
+      {
          if (tc.EntryEnabled) Tr.Entry(tc, "Allocate");
 
          // Checkout returns null when the pool has nothing to give, so a new request is built
@@ -91,11 +122,11 @@
 
          if (iorq != null)
          {
-            iorq.Initialize(op, channel, buffer, transferAll, requestCompleteCallback, userCallback, userState);
+            iorq.Initialize(op, channel, buffer, transferAll, minTransfer, requestCompleteCallback, userCallback, userState);
          }
          else
          {
-            iorq = new IoRequest(op, channel, buffer, transferAll, requestCompleteCallback, userCallback, userState);
+            iorq = new IoRequest(op, channel, buffer, transferAll, minTransfer, requestCompleteCallback, userCallback, userState);
          }
 
          if (tc.EntryEnabled) Tr.Exit(tc, "Allocate");
@@ -176,6 +207,7 @@
          userCallback_ = null;
          buffer_ = null;
          transferAll_ = false;
+         minTransfer_ = 0;
          next_ = null;
          numAssocReqs_ = 0;
          numPosted_ = 0;
@@ -195,6 +227,7 @@
                               IChannel channel,
                               IByteBuffer buffer,
                               bool transferAll,
+                              int minTransfer,
                               RequestCompleteCallback requestCompleteCallback,
                               IoCompletionCallback userCallback,
                               object userState)
@@ -218,9 +251,18 @@
             throw new InvalidOperationException();
          }
 
+         // A minimum above what the buffer can still take could only be met by filling it, so it
+         // is refused rather than silently treated as transferAll.
+         if (minTransfer < 0 || minTransfer > buffer.NumberRemaining)
+         {
+            ArgumentOutOfRangeException e = new ArgumentOutOfRangeException(nameof(minTransfer));
+            throw e;
+         }
+
          op_ = op;
          buffer_ = buffer;
          transferAll_ = transferAll;
+         minTransfer_ = minTransfer;
          channel_ = channel;
          requestCompleteCallback_ = requestCompleteCallback;
          userCallback_ = userCallback;
@@ -249,7 +291,7 @@
          // A single buffer gives a plain request with no chain and transferAll false.
          if (buffers.Length == 1)
          {
-            Initialize(op, channel, buffers[0], false, requestCompleteCallback, userCallback, userState);
+            Initialize(op, channel, buffers[0], false, 0, requestCompleteCallback, userCallback, userState);
             if (tc.EntryEnabled) Tr.Exit(tc, "Initialize");
             return;
          }
@@ -300,11 +342,12 @@
                         IChannel channel,
                         IByteBuffer buffer,
                         bool transferAll,
+                        int minTransfer,
                         RequestCompleteCallback requestCompleteCallback,
                         IoCompletionCallback userCallback,
                         object userState)
       {
-         Initialize(op, channel, buffer, transferAll, requestCompleteCallback, userCallback, userState);
+         Initialize(op, channel, buffer, transferAll, minTransfer, requestCompleteCallback, userCallback, userState);
       }
 
 
@@ -572,8 +615,10 @@
                 Tr.Debug(tc, "IoCompleteInternal(): Number remaining = " + buffer_.NumberRemaining);
             }
 
-            // Without transferAll, a partial transfer completes the request.
-            if (buffer_.NumberRemaining <= 0 || transferAll_ == false)
+            // Without transferAll, a partial transfer completes the request once the total moved
+            // so far reaches minTransfer_. With the default of 0 any successful transfer does.
+            if (buffer_.NumberRemaining <= 0 ||
+                (transferAll_ == false && bytesTransferred_ >= minTransfer_))
             {
                // All the requested data has been read or written so we
                // can invoke the completion callback and exit.
@@ -648,6 +693,7 @@
       private IoRequest.State state_;
       private IByteBuffer buffer_;
       private bool transferAll_;
+      private int minTransfer_;
       private IoRequest next_;
       private int numAssocReqs_;
       private int numPosted_;
